Holding the left or right button to scroll through the row of buildings misbehaves at both ends and over long holds. Once the camera reaches the town hall or the build slot, the hold keeps firing. Each repeat re-aims the camera and refreshes the three UI panels. At the town hall it also rebuilds the display copy. The wait between repeats shrinks with no lower bound, so a long hold ends up stepping every frame.

A hold should stop at either end. Repeats should speed up only to a sensible limit. Starting a prize, jumping to the town hall or resetting should end the hold.

The hold-to-move mechanism has four parts. MoveButtonDown takes the first step at once through SwitchBuilding, sets moving and movingModifier, sets timeToMove to 0.2f and starts MoveBuildingIEnumerator by name. Each run of that coroutine waits timeToMove and then multiplies it by 0.9f. Next it applies the tutorial check. If moving is still set, it calls SwitchBuilding and starts a fresh copy of itself. MoveButtonUp only clears moving, so the pending wait finishes and that run simply does nothing.

The first weakness is what happens at the ends of the row. SwitchBuilding changes buildingPosition only when it is below placedEntities.Count going forward, or above 0 going back. It calls MoveToBuilding either way. So once the position sits on the build slot or the town hall, every later repeat is a no-op step followed by a full MoveToBuilding. That means a camera move to the same x and three panel refreshes: coreUI, buildUI and townHallUI. At the town hall the else branch also runs UpdateActiveBuilding, which destroys the display copy and instantiates a new one from GetActiveBuilding() on every repeat. Nothing ever ends this while the finger stays down.

The second weakness is the timing. timeToMove *= 0.9f has no floor. The waits run 0.2, 0.18, 0.162, 0.1458 and so on, which is 0.2 × 0.9^(k−1) for the k-th wait. After twenty waits that is about 0.024 s, and after thirty it is about 0.0085 s, below a frame at common frame rates. So a long hold on a long row ends up stepping once per frame. The player can then hardly let go on the building they want. At an end it refreshes the panels and, at the town hall, rebuilds the display copy every frame.

The third issue is that nothing outside the button pair stops a hold. MoveButtonDown refuses to start in prize mode, but a prize that begins mid-hold does not stop the repeats. ReturnToTownHall sets buildingPosition to 0 while a hold may still be running, so the next repeat carries the camera away from the town hall again. OnReset rebuilds the row with PlaceGameEntity and RestorePlacedEntities while a pending repeat may step through it.

There is also a smaller oddity in the tutorial check. It stops the hold whenever buildingPosition == 1 and CanEnterTownHall() is false, whatever the direction. Its comment says its purpose is to stop a backward hold before it reaches 0. A forward hold that passes position 1 after starting from 0, which ReturnToTownHall allows, is cut short for no reason.

My plan is to keep SwitchBuilding's observable behaviour for the single press. It stays public and void and still always ends in MoveToBuilding. Button events and the test harness press these methods by name, so neither the signatures nor what a single press does should change. A first press at an end still re-aims the camera and refreshes the panels as today. That matters when something else has moved the camera, for example after a reset. I move the position arithmetic into a private StepBuildingPosition that returns whether the position actually changed. SwitchBuilding calls it and then MoveToBuilding. The coroutine calls it and treats false as "already at an end".

While splitting it out, I handle movingModifier of 0 explicitly. Today a 0 falls into the else branch and adds 0. With a bool result, that branch would report a move forever and the hold would never end. So the backward branch becomes movingModifier < 0, and a 0 reports no move. The position ends up the same as before in every case, and the larger-than-one steps behave exactly as now.

The coroutine becomes a single loop instead of restarting itself with StartCoroutine after every step. That is simpler to reason about: one run per hold. It still works with the string-based StopCoroutine, because the loop is still the run started by name in MoveButtonDown. Each pass waits, advances timeToMove, checks whether repeating is still allowed, steps, and moves the camera. If the step reports no change, it clears moving and exits. The alternative of comparing positions inside MoveToBuilding would also change single presses, which I want to keep, so the check lives in the loop.

For the speed-up I keep the 0.2 s start and the 0.9 factor as named constants, and I add a minimum of 0.06 s applied with Mathf.Max after each wait. Mathf comes from UnityEngine, which the file already imports. The first twelve waits are unchanged: 0.2 down to about 0.0628 for the twelfth. The next value, 0.2 × 0.9^12 ≈ 0.0565, is clamped to 0.06, and every wait after that is 0.06 s. Holds of up to twelve repeats behave exactly as now, and longer holds settle at about sixteen steps a second.

The repeat condition moves into CanRepeatMove. It returns false in prize mode, using the same GetGameManager().IsInPrizeMode() call that MoveButtonDown already makes. It also returns false when movingModifier < 0, buildingPosition == 1 and CanEnterTownHall() is false. When it refuses, the loop clears moving and exits, just as the old check called MoveButtonUp. The only difference is that a forward hold is no longer stopped at position 1. I keep the first-press behaviour of the tutorial check untouched. Today a single backward press from 1 can still reach 0, and whether that should be blocked is a separate question.

To end a hold from outside, I add StopHeldMove. It clears moving and stops the coroutine by name, and the existing comment explaining why the name is used moves there with it. MoveButtonDown calls it in place of its bare StopCoroutine, before setting moving back to true. ReturnToTownHall calls it before setting the position to 0. OnReset calls it before placing the town hall again. MoveButtonUp can stay as it is: clearing moving already makes the loop exit after its current wait without stepping.

Two worked examples. Take a row with placedEntities.Count of 3, a position of 1 and a forward hold. Today the press moves to 2. After 0.2 s the hold moves to 3, the build slot. From then on, every repeat at 0.18 s, 0.162 s and shrinking calls MoveToBuilding on the build slot and refreshes three panels, until release. With the change the press and the first repeat behave the same. The repeat after 0.18 s finds StepBuildingPosition returning false, clears moving and ends. The panels are refreshed twice in total, once per real move.

Second, hold back from position 2 while the town hall is open. Today the camera reaches 0 after 0.2 s, and every following repeat destroys and re-instantiates the display copy under activeBuildingSlot. With the change the hold ends on the next repeat after reaching 0, and the display copy is built once.

A test should pin down that a held forward move stops advancing and stops refreshing once it reaches the build slot. It should also check that buildingPosition never exceeds placedEntities.Count, and that the wait settles at 0.06 s rather than decaying further. It should confirm that ReturnToTownHall during a hold leaves buildingPosition at 0 after later waits, and that entering prize mode mid-hold stops the stepping. The existing sequence of MoveButtonDown 1 followed by MoveButtonUp must still move exactly one step.

@@ -21,6 +21,12 @@
     private int  movingModifier;
     private float timeToMove;
 
+    // Holding a move button repeats the step after firstRepeatDelay; each later wait is multiplied
+    // by repeatAcceleration but never drops below minimumRepeatDelay.
+    private const float firstRepeatDelay   = 0.2f;
+    private const float repeatAcceleration = 0.9f;
+    private const float minimumRepeatDelay = 0.06f;
+
     public override bool IsMaxNumberOfEntities()
     {
         // The comparison is strict, so a total equal to the maximum still counts as below it.
@@ -76,6 +82,9 @@
 
     public override void OnReset()
     {
+        // A held move button must not keep stepping through the row while it is being rebuilt.
+        StopHeldMove();
+
         GameEntity startingTownHall = PlaceGameEntity(townHall);
         // The number is read after PlaceGameEntity adds the building, so it equals the building's
         // 1-based position.
@@ -155,25 +164,33 @@
 
     public void SwitchBuilding()
     {
+        // A single step always re-aims the camera, even when the position is already at an end.
+        StepBuildingPosition();
+        MoveToBuilding();
+    }
+
+    private bool StepBuildingPosition()
+    {
         // Moving forward stops once the position reaches the count (the build slot); moving back
-        // stops at 0 (the town hall).
+        // stops at 0 (the town hall). Returns false when the position did not change.
         if (movingModifier > 0)
         {
             if (buildingPosition < placedEntities.Count)
             {
                 buildingPosition += movingModifier;
-            }
-        }
-        else
+                return true;
+            }
+        }
+        else if (movingModifier < 0)
         {
             if (buildingPosition > 0)
             {
                 buildingPosition += movingModifier;
-            }
-
-        }
-
-        MoveToBuilding();
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public bool IsTownHallSlot()
@@ -196,6 +213,8 @@
 
     public void ReturnToTownHall()
     {
+        // Jumping to the town hall ends any hold, so a repeat cannot carry the camera away again.
+        StopHeldMove();
         buildingPosition = 0;
         MoveToBuilding();
     }
@@ -207,42 +226,75 @@
             return;
         }
 
-        // The first step happens at once; the coroutine then repeats it after 0.2 s, 0.18 s, 0.162
-        // s and so on while held.
+        // The first step happens at once; while held, the coroutine repeats it after 0.2 s, 0.18 s,
+        // 0.162 s and so on, never waiting less than minimumRepeatDelay, and ends the hold at the
+        // town hall or the build slot.
         GetSoundManager().PlayButtonSound();
+        StopHeldMove();
         moving = true;
         movingModifier = modifier;
-        timeToMove = 0.2f;
+        timeToMove = firstRepeatDelay;
+        SwitchBuilding();
+        StartCoroutine("MoveBuildingIEnumerator");
+    }
+
+    public void MoveButtonUp()
+    {
+        moving = false;
+    }
+
+    IEnumerator MoveBuildingIEnumerator()
+    {
+        // One coroutine runs for the whole hold and takes one step per wait.
+        while (moving)
+        {
+            yield return new WaitForSeconds(timeToMove);
+
+            timeToMove = Mathf.Max(timeToMove * repeatAcceleration, minimumRepeatDelay);
+
+            if (!moving || !CanRepeatMove())
+            {
+                moving = false;
+                yield break;
+            }
+
+            if (!StepBuildingPosition())
+            {
+                // The position is already at the town hall or the build slot, so the hold ends
+                // instead of refreshing the same slot on every repeat.
+                moving = false;
+                yield break;
+            }
+
+            MoveToBuilding();
+        }
+    }
+
+    private bool CanRepeatMove()
+    {
+        // A prize that starts during a hold stops it, just as MoveButtonDown ignores presses in
+        // prize mode.
+        if (GetGameManager().IsInPrizeMode())
+        {
+            return false;
+        }
+
+        // When the tutorial keeps the town hall closed, holding the back button stops at position
+        // 1, before any repeat moves to 0. Holding forward is not affected.
+        if (movingModifier < 0 && buildingPosition == 1 && !GetTutorialManager().CanEnterTownHall())
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private void StopHeldMove()
+    {
+        moving = false;
         // The coroutine is started and stopped by name, because StopCoroutine with a string only
         // stops coroutines started with a string.
         StopCoroutine("MoveBuildingIEnumerator");
-        SwitchBuilding();
-        StartCoroutine("MoveBuildingIEnumerator");
-    }
-
-    public void MoveButtonUp()
-    {
-        moving = false;
-    }
-
-    IEnumerator MoveBuildingIEnumerator()
-    {
-        yield return new WaitForSeconds(timeToMove);
-
-        timeToMove *= 0.9f;
-
-        // When the tutorial keeps the town hall closed, holding the button stops at position 1,
-        // before any repeat moves to 0.
-        if (!GetTutorialManager().CanEnterTownHall() && buildingPosition == 1)
-        {
-            MoveButtonUp();
-        }
-
-        if (moving)
-        {
-            SwitchBuilding();
-            StartCoroutine("MoveBuildingIEnumerator");
-        }
     }
 
     private void MoveToBuilding()
